The XP card queries each spell out for themselves what makes a card an attack or defence card and when its charge is too low. The "needs charging" and "already charged" answers apply the same rule in opposite directions in separate places, so changing one can leave the AI charging a card it already counts as ready, or ignoring one it does not. State each of these rules once and have all the queries by card type rely on that. Every existing query must keep its name, parameters, results and ordering.

The queries over XP cards of a given type are all small, but each restates the same facts. A sword value above zero means an attack card, a shield value above zero means a defence card, and a charge below a passed minimum means the card is not ready. The type filter is repeated too, in `anyXP`, both counting methods, `getXPNeedToCharge` and the four attack and defence checks.

The repetition matters most between `getXPNeedToCharge` and the pair `hasXPAttackCharged` and `hasXPDefenceCharged`. The first selects a sword card when `ChargeValue < attackMin`, and the second accepts one when `!(card.ChargeValue < attackMin)`. These are exact complements today, but only because two long lambdas happen to agree. DandelionAI asks both questions with the same minimums, so if one wording drifted the AI would probably either keep charging ready cards or stop while still believing it is unprepared.

I want a small vocabulary of private rules that the public queries are written in: `isAttackCard`, `isDefenceCard`, `isChargedBelow` and, built from those, `needsCharge`. A fifth helper, `xpOfType`, returns the XP cards of one type, so each query then says only what it wants from them. All five are private because they are wording for this class, and callers already have public queries that cover their questions.

An alternative is to have the readiness checks call `getXPNeedToCharge` and see what is left over. That does not work, because that method judges a card on both minimums at once. A card with a sword and a shield at charge 2, with an attack minimum of 2 and a defence minimum of 3, is ready to attack and still needs charging. The shared piece therefore has to be the single comparison against one minimum, not the combined verdict.

I also considered one general method taking a condition and handing that to `FindAll`. The delegate type `FindAll` accepts is not something I want to depend on, so `xpOfType` gives it a plain lambda, as the present code does, and returns `IEnumerable<Card>`. Further conditions go through `Where`, `Any` and `Count` from LINQ, which is already used here. The list of cards of the type is still built once per query. The yes-or-no checks merely stop testing that list at the first match, which is a side effect and not the aim.

The order of the tests inside `needsCharge` stays as it is: uncharged first, then shield against the defence minimum, then sword against the attack minimum. An uncharged card still qualifies without its `aiMeta` being read by the condition. For `getXPNeedToCharge` the sort by `chargePriority` and the final `ToList` are untouched, and the filter keeps inventory order before the sort, so cards of equal priority come out in the same sequence. The comment explaining which cards qualify belongs with the rule, so it moves to `needsCharge`, and the query keeps the remark about ordering.

Take a sword card with no shield at charge 1, flagged as charged, and an attack minimum of 2. Under the present lines `getXPNeedToCharge` selects it because 1 is below 2, and on its own it makes `hasXPAttackCharged` return false. Under the new lines `isChargedBelow` is true for it, so `needsCharge` is true and the readiness check is false. At charge 2 the comparison is false in both versions: the card drops out of the charging list and the readiness check returns true.

There is one corner I am deliberately keeping. With a minimum of 0, a sword card whose `ChargeValue` is 0 passes `hasXPAttackCharged`, since 0 is not below 0, yet it is still listed for charging if `IsCharge` is false. Making readiness also demand `IsCharge` would change what the AI decides, and the task asks for unchanged results. So `isChargedBelow` looks only at the value, and the `IsCharge` test stays in `needsCharge` and in `countXPCharged`.

`needXPCardToCharge` makes the same kind of comparison for a single card found by id, so it uses `isChargedBelow` as well. Its answer for an absent card is decided before that point and remains false. It should not use `needsCharge`, because it disregards sword and shield and takes only one minimum; a card with neither symbol can still need charging by that query.

Tests should pin the boundary for both symbols: one below the minimum, exactly at it, and one above, asking the charging list and the readiness check about the same card each time. A card with both symbols and different minimums guards against merging the two conditions, and a charged card with neither symbol should never appear in the charging list. I would also cover a card of another type, two cards of equal `chargePriority` to hold the order, and the zero minimum described above. Public signatures do not change, so no caller needs to be touched.

@@ -10,6 +10,34 @@
 
 internal class InvenotoryCards
 {
+    // The rules below are shared by all the XP queries, so that "needs charging" and "is charged"
+    // can not disagree about the same card.
+    private static IEnumerable<Card> xpOfType(Card.Type cardType, Character character)
+    {
+        return character.inventoryXP.GetModel().FindAll(card => card.isType(cardType));
+    }
+    private static bool isAttackCard(Card card)
+    {
+        return card.aiMeta.sword > 0;
+    }
+    private static bool isDefenceCard(Card card)
+    {
+        return card.aiMeta.shield > 0;
+    }
+    private static bool isChargedBelow(Card card, int minCharge)
+    {
+        return card.ChargeValue < minCharge;
+    }
+    private static bool needsCharge(Card card, int attackMin, int defenceMin)
+    {
+        // A card qualifies if it is uncharged, or if it has a shield and is charged below
+        // defenceMin, or has a sword and is charged below attackMin. For example, a sword card at
+        // charge 1 with attackMin 2 qualifies.
+        return !card.IsCharge
+            || (isDefenceCard(card) && isChargedBelow(card, defenceMin))
+            || (isAttackCard(card) && isChargedBelow(card, attackMin));
+    }
+
     public static bool anyXP(Character character)
     {
         return character.inventoryXP.GetModel().GetCount() > 0;
@@ -24,54 +52,43 @@
     }
     public static bool anyXP(Card.Type cardType, Character character)
     {
-        return character.inventoryXP.GetModel().FindAll(item => item.isType(cardType)).Any();
+        return xpOfType(cardType, character).Any();
     }
 
     public static List<Card> getXPNeedToCharge(Card.Type cardType, Character character, int attackMin, int defenceMin)
     {
-         // A card qualifies if it is uncharged, or if it has a shield and is charged below
-         // defenceMin, or has a sword and is charged below attackMin. For example, a sword card at
-         // charge 1 with attackMin 2 qualifies. Results are ordered by chargePriority, highest
-         // first.
-         return character.inventoryXP.GetModel()
-                .FindAll(card => card.isType(cardType) && (!card.IsCharge || (card.aiMeta.shield > 0 && card.ChargeValue < defenceMin) || (card.aiMeta.sword > 0 && card.ChargeValue < attackMin)))
+         // Results are ordered by chargePriority, highest first.
+         return xpOfType(cardType, character)
+                .Where(card => needsCharge(card, attackMin, defenceMin))
                 .OrderByDescending(card => card.aiMeta.chargePriority)
                 .ToList();
     }
 
     public static int countXPCharged(Card.Type cardType, Character character)
     {
-        return character.inventoryXP.GetModel().FindAll(card => card.isType(cardType) && card.IsCharge).Count;
+        return xpOfType(cardType, character).Count(card => card.IsCharge);
     }
 
     public static int countXP(Card.Type cardType, Character character)
     {
-        return character.inventoryXP.GetModel().FindAll(card => card.isType(cardType)).Count;
+        return xpOfType(cardType, character).Count();
     }
 
     public static bool hasXPAttackCharged(Card.Type cardType, Character character, int attackMin)
     {
-        return character.inventoryXP.GetModel()
-                        .FindAll(card => card.isType(cardType) && card.aiMeta.sword > 0 && !(card.ChargeValue < attackMin))
-                        .Any();
+        return xpOfType(cardType, character).Any(card => isAttackCard(card) && !isChargedBelow(card, attackMin));
     }
     public static bool hasXPDefenceCharged(Card.Type cardType, Character character, int defenceMin)
     {
-        return character.inventoryXP.GetModel()
-                        .FindAll(card => card.isType(cardType) && card.aiMeta.shield > 0 && !(card.ChargeValue < defenceMin))
-                        .Any();
+        return xpOfType(cardType, character).Any(card => isDefenceCard(card) && !isChargedBelow(card, defenceMin));
     }
     public static bool anyXPAttack(Card.Type cardType, Character character)
     {
-        return character.inventoryXP.GetModel()
-                        .FindAll(card => card.isType(cardType) && card.aiMeta.sword > 0)
-                        .Any();
+        return xpOfType(cardType, character).Any(card => isAttackCard(card));
     }
     public static bool anyXPDefence(Card.Type cardType, Character character)
     {
-        return character.inventoryXP.GetModel()
-                        .FindAll(card => card.isType(cardType) && card.aiMeta.shield > 0)
-                        .Any();
+        return xpOfType(cardType, character).Any(card => isDefenceCard(card));
     }
 
     public static bool hasBattleXP(Card.Type cardType, Character character)
@@ -87,7 +104,7 @@
         // An absent card never needs charging, so this returns false rather than true.
         if (card == null)
             return false;
-        return card.ChargeValue < minCharge;
+        return isChargedBelow(card, minCharge);
     }
     public static bool hasXPCard(string cardId, Character character)
     {
